The grid's selection does not follow its selection mode. When the mode changes while something is selected, the lists filled under the old mode stay behind. They stop showing, yet the selection still counts as not empty, and the old rows or columns come back when the user switches back. A single row or column mode can also end up holding several rows or columns, all reported and drawn as selected. Whatever the selection reports should only ever be what the current mode can hold, and in a single mode that is at most one row or column.

The selection class keeps three independent lists, `_rows`, `_columns` and `_cells`. It also reads the mode live from the grid on every access through `Mode`, `IsRowMode` and `IsColumnMode`. The readers pick a list by the current mode. `SelectedRows` uses `_rows` in a row mode and the distinct rows of `_cells` otherwise. `SelectedCells` expands `_rows` or `_columns` in the row and column modes and returns `_cells` in the rest. `IsSelected` for a cell follows the same three-way split. None of the mutators look at the mode at all: `Toggle` and `Add` for rows, columns and cells simply change their list.

The mode is not fixed, so this causes trouble. Nothing in the class reacts when `_dataGrid.SelectionMode` changes, and apart from `Toggle` removing the one item it is given, only `Clear` and `Retain` ever remove anything from a list. Say a user selects rows in MultiRow and the mode then moves to a cell mode. `_rows` still holds those rows. `SelectedRows` now derives from `_cells`, which is empty, so it reports nothing, and `IsSelected` for any cell looks only at `_cells`. Yet `IsEmpty` checks all three counts, so it still says false. The selection claims to hold something while showing nothing. If the mode goes back to MultiRow, `IsRowMode` is true again and the old rows reappear as selected, even though the user never chose them in this mode.

The single modes have a related gap. `Mode` may be SingleRow, but `Toggle(DataGridRow)` on a second row just adds it. It does not replace the first. The same goes for a switch from MultiRow to SingleRow with three rows selected: all three stay. `SelectedRows` then returns several rows in a mode that promises one, and `IsSelected(row)` is true for each of them. SingleColumn has the same issue with `_columns`.

The root cause is the same in both cases. The class stores whatever it is given and never reconciles its state with the mode it reads. So I want a single place that brings the lists in line with the current mode, and every reader goes through it before it answers.

That place is a private `Normalize`. In a row mode it clears `_columns` and `_cells`. In a column mode it clears `_rows` and `_cells`. In any other mode, the cell modes, it clears `_rows` and `_columns`. In SingleRow and SingleColumn it also cuts `_rows` or `_columns` down to the last entry, through a small generic helper that removes everything before the final item. I keep the last one because `Toggle` and `Add` append, so the last entry is the most recent choice. That matches what a user expects after clicking a new row in a single mode, and after narrowing MultiRow to SingleRow it keeps the row chosen last.

I call `Normalize` at the top of `SelectedRows`, `SelectedColumns`, `SelectedCells`, both `IsSelected` overloads and `IsEmpty`. Those are all the ways the state leaves the class. The grid gets its selected items by filtering `SelectedRows` down to item rows and taking their data items, so that path is covered too. I leave the mutators alone. A `Toggle(DataGridRow)` made while the grid is in a cell mode still touches `_rows`, but the next read drops it, so it never shows and never makes the selection look non-empty. Guarding each mutator instead would mean the same mode checks in six methods. It would also leave the mode-switch case unsolved, because a switch happens with no mutator call at all.

I also considered another approach: remembering the mode that the lists were filled under, and converting the selection when it changes, for example turning selected rows into their cells when moving to a cell mode. That needs guesses about which display columns and item rows to expand into. It could also select a large block of cells in a mode that should hold one. Dropping what the new mode cannot hold is simpler, and it is what a user expects from changing how the grid selects. Tracking the old mode would not help the single-mode case either, because that case arises without any mode change. A normalization keyed only on the current mode covers both.

I cannot tell single cell modes apart here. This class only names SingleRow, MultiRow, SingleColumn and MultiColumn, so anything else falls into the cell branch and is left as is apart from the clearing. The at-most-one rule therefore covers rows and columns only. That part of cell selection behaves exactly as it does today.

Here is the first example with values. In MultiRow, `Toggle(r1)` and `Toggle(r2)` give `_rows` = [r1, r2], and then the mode becomes SingleRow. Today `SelectedRows` returns [r1, r2], and `IsSelected(r1)` and `IsSelected(r2)` are both true. With normalization the first read trims `_rows` to [r2]. `SelectedRows` is then [r2] and `IsSelected(r1)` is false. The same holds if `Toggle(r3)` is called in SingleRow while r2 is selected: today both rows stay, and afterwards only r3 does. If the toggled row is the one already selected, `Toggle` removes it as before and the selection becomes empty.

Here is the second example. In MultiRow with `_rows` = [r1], the mode changes to a cell mode. Today `SelectedRows` is empty, `SelectedCells` is empty and `IsEmpty` is false. After the change the first read clears `_rows`, so `IsEmpty` is true. If the mode then returns to MultiRow, today `SelectedRows` is [r1] again. After the change it is empty.

There is one edge case. The reconciliation happens on read, not at the moment the mode changes. If the mode switches away and back with no read in between, the old lists survive. In practice a mode change is probably followed at once by the grid redrawing cells, which goes through `IsSelected`, so the window is very small. A getter that changes private lists is slightly unusual, but the lists are private and every public view is recomputed from them anyway. The `ReadOnlyCollection` wrappers are built after the reconciliation, so callers never see a list change beneath a view they hold from the same read.

`Retain` needs no change. It already removes rows and cells that have left the grid and columns that have moved to another grid. Whatever it leaves is reconciled on the next read like everything else. `Clear` empties all three lists, which is already a normalized state.

Callers that stay in one mode and keep single modes single, which the grid probably does by clearing before it adds, see no difference. The only visible changes are the ones in the task. Rows, columns or cells left over from an earlier mode are no longer counted or restored, and a single row or column mode reports at most one row or column.

A test should select two rows in MultiRow, switch to SingleRow and check that `SelectedRows` holds only the second. It should select a row, switch to a cell mode and check that `IsEmpty` is true. Then it should switch back and check that `SelectedRows` is empty. The same pattern should be covered with columns in SingleColumn and MultiColumn. One more test should check that in a cell mode, selected cells survive a call to `Toggle(DataGridRow)` and that `SelectedColumns` stays empty.

@@ -37,12 +37,20 @@
         /// <summary>The selected rows (in a cell mode, the rows that have a selected cell).</summary>
         public IList<DataGridRow> SelectedRows
         {
-            get { return new ReadOnlyCollection<DataGridRow>(IsRowMode ? _rows : _cells.Select(c => c.Row).Distinct().ToList()); }
+            get
+            {
+                Normalize();
+                return new ReadOnlyCollection<DataGridRow>(IsRowMode ? _rows : _cells.Select(c => c.Row).Distinct().ToList());
+            }
         }
 
         public IList<DataGridColumn> SelectedColumns
         {
-            get { return new ReadOnlyCollection<DataGridColumn>(_columns); }
+            get
+            {
+                Normalize();
+                return new ReadOnlyCollection<DataGridColumn>(_columns);
+            }
         }
 
         /// <summary>The selected cells (in a row or column mode, the cells of the selected rows or columns).</summary>
@@ -50,6 +58,7 @@
         {
             get
             {
+                Normalize();
                 if (IsRowMode)
                     return _rows.SelectMany(r => _dataGrid.DisplayedColumns.Select(c => new DataGridCell(r, c))).ToList();
                 if (IsColumnMode)
@@ -60,11 +69,13 @@
 
         internal bool IsSelected(DataGridRow row)
         {
+            Normalize();
             return IsRowMode ? _rows.Contains(row) : false;
         }
 
         internal bool IsSelected(DataGridCell cell)
         {
+            Normalize();
             if (IsRowMode)
                 return _rows.Contains(cell.Row);
             if (IsColumnMode)
@@ -74,7 +85,11 @@
 
         internal bool IsEmpty
         {
-            get { return _rows.Count == 0 && _columns.Count == 0 && _cells.Count == 0; }
+            get
+            {
+                Normalize();
+                return _rows.Count == 0 && _columns.Count == 0 && _cells.Count == 0;
+            }
         }
 
         internal void Clear()
@@ -126,6 +141,40 @@
             _rows.RemoveAll(r => !rows.Contains(r));
             _cells.RemoveAll(c => !rows.Contains(c.Row) || c.Column.DataGrid != _dataGrid);
             _columns.RemoveAll(c => c.DataGrid != _dataGrid);
+        }
+
+        /// <summary>
+        /// Drops what the current selection mode cannot hold: the rows outside a row mode, the columns
+        /// outside a column mode, the cells in a row or column mode, and all but the latest row or
+        /// column in a single mode. The mode can change while something is selected.
+        /// </summary>
+        private void Normalize()
+        {
+            if (IsRowMode)
+            {
+                _columns.Clear();
+                _cells.Clear();
+                if (Mode == DataGridSelectionMode.SingleRow)
+                    KeepLatest(_rows);
+            }
+            else if (IsColumnMode)
+            {
+                _rows.Clear();
+                _cells.Clear();
+                if (Mode == DataGridSelectionMode.SingleColumn)
+                    KeepLatest(_columns);
+            }
+            else
+            {
+                _rows.Clear();
+                _columns.Clear();
+            }
+        }
+
+        private static void KeepLatest<T>(List<T> items)
+        {
+            if (items.Count > 1)
+                items.RemoveRange(0, items.Count - 1);
         }
     }
 
